When the image for a page cannot be fetched, PageButton is left half changed: it reports the new page but still shows the old picture, and the error does not say which page was asked for. Hiding has the same weakness. A failed reset leaves the tile hidden but only partly reset, and even a successful one keeps the old caption, which returns beside the None image when the tile is shown again. A failed change should leave the tile as it was, with an error that names the page and keeps the original cause. Hiding should also really clear the caption.

The Page setter stores the new value in _Page first and only then asks Controls.GetImage for the picture. If that call throws, the assignment to PageImage.Source never happens, so the getter answers with a page whose image is not on screen. Anything that reads Page afterwards, a tap handler for instance, would act on a page the user does not see. The exception is whatever the lookup raised, and nothing in this setter adds the page that was asked for.

Hiding goes through the same path. The IsVisible setter records the new state, sets the opacities to 0 and only then calls SetProperties with App.Pages.None and an empty caption. If the lookup for None throws there, the caller gets an exception from a tile that is already hidden, with Page already reading None and the label colour not reapplied. There is also a quieter failure in that order. The class blocks Text changes while the tile is hidden, and the tile already counts as hidden when the reset runs, so the empty caption is thrown away without a sign.

I want one rule: a change of page or a hide either goes through or leaves the tile as it was. For Page that means fetching the image into a local before touching _Page or PageImage. For hiding it means running the reset first, while the tile still counts as visible, and changing _IsVisible and the opacities afterwards. That single reordering cures both the half-finished hide and the lost caption, so I need no special way around the block on Text.

For the message I put the lookup in a small private FindImage, which wraps any failure in an InvalidOperationException naming the page and carries the original as the inner exception. Swallowing the error and showing a blank picture would be the other obvious route, but then a tile with a missing image looks like a design choice and the fault stays hidden. I also do not treat a null result as an error. None, or some other page, may legitimately have no picture, and refusing null could break callers that work today.

Take a visible tile and set Page to (App.Pages)999, assuming the lookup throws for it. At present Page then returns 999 while the old image stays, and the lookup's own exception comes out. With the new order Page keeps its earlier value, the image is untouched, and the message reads "PageButton could not get the image for page '999'." Now take a visible tile with the caption "Trips" and set IsVisible to false and then true. At present Text is still "Trips" and the label comes back at opacity 1 beside the None image. Afterwards Text is empty and the label comes back blank.

SetProperties needs no new logic. It assigns Page before Text and the label colour, so once the Page setter is safe, a failed lookup stops the call before the caption changes. That now depends on the order of the assignments, so I leave a comment there to keep someone from rearranging them. Hiding a tile that is already hidden still resets Page to None, and its caption is already empty from the first hide. The reset now happens just before the opacity drops, but both run in the same setter call, so I expect no visible flash.

Two effects reach callers. Code that catches a specific exception type from the lookup would have to look at the inner exception instead, and code that hides a tile and expects its caption back must set it again. I think the second is rare, since the page is lost on hiding anyway. DashDownload toggles IsVisible on something called PageButton, but it passes SetProperties a single string, so that is probably a different control.

A test should pin that a throwing lookup leaves Page, PageImage.Source and Text unchanged, that the message contains the page and the inner exception is the original, and that a failed hide leaves IsVisible true. It should also check that after a normal hide Text is empty and Page is None, and that showing the tile again brings back opacity 1 for both image and label.

@@ -2,8 +2,11 @@
  * A tappable tile that shows a page image above a caption, in a one-column, two-row grid sized
  * from screen density and the image and text size factors. It starts disabled and exposes its
  * TapGestureRecognizer so that callers can attach the tap handler. Hiding works through opacity
- * and blocks later Text and IsEnabled changes until the tile is made visible again.
+ * and blocks later Text and IsEnabled changes until the tile is made visible again. It also clears
+ * the page and the caption. If the image for a page cannot be fetched, the error names the page
+ * and the tile stays as it was.
  */
+using System;
 using Microsoft.Maui.Controls;
 using static FennoVan.App;
 
@@ -78,9 +81,13 @@
         get { return _Page; }
         set
         {
+            // Fetched before anything is stored, so that a failure leaves both the page and the
+            // shown image as they were.
+            ImageSource NewSource = FindImage(value);
+
             _Page = value;
 
-            PageImage.Source = Controls.GetImage(value);
+            PageImage.Source = NewSource;
         }
     }
 
@@ -137,6 +144,15 @@
         get { return _IsVisible; }
         set
         {
+            if (!value)
+            {
+                // Sets Page to None, which swaps the image for the one Controls gives for None,
+                // clears the caption and reapplies the default colours. This has to come before
+                // the tile counts as hidden, because Text changes are dropped from then on. It
+                // also means that a failure here leaves the tile as it was.
+                SetProperties(App.Pages.None, "");
+            }
+
             _IsVisible = value;
 
             // Only opacity changes, so a hidden tile still takes up its place in the layout.
@@ -150,13 +166,6 @@
             }
 
             PageImage.Opacity = PageLabel.Opacity;
-
-            if (!_IsVisible)
-            {
-                // Sets Page to None, which swaps the image for the one Controls gives for None,
-                // and reapplies the default colours.
-                SetProperties(App.Pages.None, "");
-            }
         }
     }
 
@@ -174,8 +183,23 @@
 
     #region Functions
 
+    // Gets the image for a page. A failure is passed on as an error that names the page.
+    private ImageSource FindImage(App.Pages Page)
+    {
+        try
+        {
+            return Controls.GetImage(Page);
+        }
+        catch (Exception Error)
+        {
+            throw new InvalidOperationException(
+                "PageButton could not get the image for page '" + Page.ToString() + "'.", Error);
+        }
+    }
+
     public void SetProperties(App.Pages Page, string Text)
     {
+        // Page goes first: if its image cannot be fetched, the rest is left alone too.
         this.Page = Page;
         this.Text = Text;
         this.PageLabel.TextColor = App.Colors.PageButton;
